The column test is named for a re-shown column standing over its own subitems, but it only compares header texts on an empty view. If hiding and showing the size or type column put the header back while each row's subitems stayed shifted, the test would still pass. It should check a listed file's cells under every column, not just the headers.

The test AColumnShownAgainStandsOverItsOwnSubitems builds a bare FileSystemListView and captures the column header texts. It toggles DisplaySizeColumn and then DisplayTypeColumn off and on, and after each pair checks that the headers match what it captured. The view never gets a Path, so it holds no items and no subitems. The property the test's name promises is never exercised. A view that restores the header in the right slot, but leaves each item's SubItems without that column's cell or in the wrong order, passes unchanged. That is the likely failure when a column is removed and inserted again.

The fix is to list the model folder first and capture what one file shows under each column, then compare that row after every hide-and-show. I read cells by column index, as WinForms does when it draws a subitem under a header. That keeps the check independent of the header wording, which the test otherwise never needs to know. If an index has no matching subitem, the helper yields null instead of throwing, so a short row shows up as a mismatch with the expected row rather than an index error. I look the item up again by name after each toggle, because the view may rebuild its items when columns change and an old reference could show stale text.

I use data.txt because the other test pins its size and type text, "2 KB" and "TXT File". With no DisplayFile handler in this test the name keeps its extension, as run1.nrd and report.rep do in the activation test. A row of empty strings would also compare equal, so I assert that the captured row contains the item's own SubItemSize and SubItemTypeName. That ties the comparison to the two columns being toggled. Under a correct view, the row captured after listing holds the name, "2 KB", "TXT File" and whatever else the remaining columns show, in header order. After DisplaySizeColumn goes false and back to true, the same row has to come back. A view that appended the size cell at the end, or dropped it, would now fail on the second Assert.Equal.

The header assertions stay exactly as they are. I only move the header capture after setting Path, which does not change what the headers are. The comment about headers captured "at construction" becomes false, so I reword it to say they were captured before hiding. The view is never put on a form. The listing test already sets Path on an unshown view and gets items, so listing does not need a shown control here either.

I add no check on the row while a column is hidden. How many cells a hidden column leaves behind is an implementation choice, and the test is only about the restored state.

@@ -54,6 +54,13 @@
 			// Cast throws if an item is not a BaseExplorerListViewItem, so this also checks that
 			// every listed entry is of that kind.
 			return view.Items.Cast<BaseExplorerListViewItem>().Select(i => i.SubItemName).ToList();
+		}
+
+		private static List<String> Cells(ListView view, String name) {
+			// Reads the text under each column in column order, so a column put back over the
+			// wrong subitem shows as a changed cell. A missing subitem reads as null.
+			FileListViewItem item = view.Items.OfType<FileListViewItem>().Single(i => i.SubItemName == name);
+			return view.Columns.Cast<ColumnHeader>().Select(c => c.Index < item.SubItems.Count ? item.SubItems[c.Index].Text : null).ToList();
 		}
 
 		[Fact]
@@ -124,17 +131,25 @@
 		[Fact]
 		public void AColumnShownAgainStandsOverItsOwnSubitems() {
 			FileSystemListView view = new FileSystemListView();
+			view.Path = _model;
 			String[] headers = view.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+			List<String> cells = Cells(view, "data.txt");
+			// The row must hold the size and type text, so matching rows are not merely empty.
+			FileListViewItem data = view.Items.OfType<FileListViewItem>().Single(i => i.SubItemName == "data.txt");
+			Assert.Contains(data.SubItemSize, cells);
+			Assert.Contains(data.SubItemTypeName, cells);
 
 			view.DisplaySizeColumn = false;
 			view.DisplaySizeColumn = true;
 			// Hiding a column and showing it again puts it back in its old place, so the headers
-			// match those captured at construction.
+			// match those captured before hiding and each cell sits under its own header again.
 			Assert.Equal(headers, view.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+			Assert.Equal(cells, Cells(view, "data.txt"));
 
 			view.DisplayTypeColumn = false;
 			view.DisplayTypeColumn = true;
 			Assert.Equal(headers, view.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+			Assert.Equal(cells, Cells(view, "data.txt"));
 		}
 
 		public void Dispose() {
